The default-text lookups only ever try one exact resource key. A single-unit rear signal asks only for the "SU" variant of its key, and a module-specific rear signal or pin front asks only for the "Mod…" key. If that one entry is missing from the resources, the caller gets null, even when the resources hold a perfectly usable generic text for the same label, index and sense. Every variant therefore has to be duplicated in the resources. Lookups should fall back from the most specific key to the more general ones and return the first text found.

Right now every lookup builds one key and hands it to ResourceManager.GetString, which returns null for a key it does not know. LookupSigRear glues "SU" onto either SigRearKey or ModuleSigRearKey and asks for exactly that key. LookupPinFront picks either PinFrontKey or ModulePinFrontKey and asks for exactly that one. So a resource set has to hold every combination of module, single-unit, label, index and sense to avoid nulls. The more specific keys really are refinements of the generic ones, so a missing refinement should not throw away the generic text.

The fix belongs in how the type part of the key is chosen, not in LookupKey itself. I want an ordered list of candidate types, most specific first. Each candidate is formatted with the same label, index and sense, and the first non-null result wins. For rear signals the order is: the module family (SU variant, then plain) when moduleSpec is set, then the generic SigRear family (SU variant, then plain). For the module pin front the order is ModPinFront, then PinFront. The non-module pin front and the channel lookups keep their single key, because there is nothing more general to fall back to.

I considered writing the fallbacks as nested ifs inside LookupSigRear, but four combinations of module and SU flags make that repetitive. A small helper that appends the SU and plain variants of a base type to a list keeps the ordering readable in one place. A second helper walks the candidates and calls the existing four-argument LookupKey. I keep both helpers private so the public surface stays exactly as it is. The candidate walk takes an IEnumerable<string>, so the pin-front case can pass a two-element array and the rear-signal case a List<string>. That needs System.Collections.Generic to be imported.

The important property for existing callers is that the first candidate is always the very key the code asks for today. ModSigRearSU comes first when both flags are set, SigRear comes first when neither is, and so on. So whenever today's lookup returns a text, the new one returns the same text. Only lookups that return null today can change, and only to a text from a more general key. Lookups that probably still end in null, such as port types other than Digital and Analog in LookupModuleSignal, keep returning null, and that comment stays true. LookupConnectorPort just delegates to LookupPinFront, so connector ports with moduleSpec true gain the same fallback. The module-signal, connector-port and channel calls in the data manager all pass through these paths unchanged in signature.

An edge case is a resource entry that exists but is empty. GetString then returns an empty string, not null. I treat that as found and stop the walk, so a maintainer can still deliberately blank out a specific variant. Another is a ResourceManager with no resources at all. GetString throws there today, and it throws on the first candidate in the same way.

Take label Name, index 3, sense DigIn, moduleSpec false, isSingleUnit true, assuming PluginStringLabel.Name probably formats as "Name". Today the only key tried is "SigRear" plus "SU", then "_Name_3_DigIn", and a missing entry gives null. Afterwards, if that key is missing, "SigRear_Name_3_DigIn" is tried next and its text is returned. With moduleSpec true and isSingleUnit false, today only "ModSigRear_Name_3_DigIn" is tried. Afterwards the walk continues to "SigRear_Name_3_DigIn" if the module entry is absent.

For the pin front with moduleSpec true, label Desc and index 2, today only "ModPinFront_Desc_2_Idle" is tried. Afterwards "PinFront_Desc_2_Idle" follows. The old comment about "SU" being appended rather than forming its own segment still holds, so I move it into the helper that builds the variants, and I describe the candidate order where the list is built.

A test should pin down four things. Present keys return the same text as before. A missing SU key falls back to the plain key. A missing module key falls back to the generic family, in the stated order. An empty-string entry stops the walk. It should also check that all candidates missing still gives null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using torneTec.HostCoreServer.SystemConfiguration;
@@ -20,7 +21,9 @@
             if (moduleSpec == false) {
                 return this.LookupKey(PinFrontKey, label.ToString(), index, SignalSenseIdle);
             } else {
-                return this.LookupKey(ModulePinFrontKey, label.ToString(), index, SignalSenseIdle);
+                // Module-specific text falls back to the generic pin-front text when the
+                // resources hold no module entry for this label and index.
+                return this.LookupFirst(new string[] { ModulePinFrontKey, PinFrontKey }, label.ToString(), index, SignalSenseIdle);
             }
         }
         public string LookupConnectorPort(bool moduleSpec, PluginStringLabel label, uint index) {
@@ -28,14 +31,15 @@
             return this.LookupPinFront(moduleSpec, label, index);
         }
         public string LookupSigRear(bool moduleSpec, PluginStringLabel label, uint index, PluginSignalSense sense, bool isSingleUnit) {
-            // "SU" is appended to the type rather than added as its own segment, e.g.
-            // "SigRearSU_<label>_3_DigIn".
-            string sizeIndicator = isSingleUnit == true ? SingleUnitKey : "";
-            if (moduleSpec == false) {
-                return this.LookupKey(SigRearKey + sizeIndicator, label.ToString(), index, sense.ToString());
-            } else {
-                return this.LookupKey(ModuleSigRearKey + sizeIndicator, label.ToString(), index, sense.ToString());
+            // Candidate types are tried from most to least specific: the module family (when
+            // moduleSpec is set) before the generic SigRear family, and within each family the
+            // single-unit variant (when requested) before the plain type.
+            List<string> types = new List<string>();
+            if (moduleSpec == true) {
+                AddTypeCandidates(types, ModuleSigRearKey, isSingleUnit);
             }
+            AddTypeCandidates(types, SigRearKey, isSingleUnit);
+            return this.LookupFirst(types, label.ToString(), index, sense.ToString());
         }
         public string LookupModuleSignal(bool moduleSpec, PluginStringLabel label, uint index, SignalDirection signalDirection, PortType portType, bool isSingleUnit) {
             if (portType == PortType.Digital) {
@@ -58,6 +62,25 @@
         const string SigRearKey = "SigRear";
         const string SignalSenseIdle = "Idle";
         const string SingleUnitKey = "SU";
+        private static void AddTypeCandidates(List<string> types, string baseType, bool isSingleUnit) {
+            // "SU" is appended to the type rather than added as its own segment, e.g.
+            // "SigRearSU_<label>_3_DigIn"; that variant is tried before the plain type.
+            if (isSingleUnit == true) {
+                types.Add(baseType + SingleUnitKey);
+            }
+            types.Add(baseType);
+        }
+        private string LookupFirst(IEnumerable<string> types, string label, uint index, string sense) {
+            // Returns the text of the first key found in the resources. An empty entry counts
+            // as found; null is returned only if no candidate key exists.
+            foreach (string type in types) {
+                string text = this.LookupKey(type, label, index, sense);
+                if (text != null) {
+                    return text;
+                }
+            }
+            return null;
+        }
         public string LookupKey(string keyword) {
             // ResourceManager.GetString returns null for a key that is not in the resources.
             return this.resource.GetString(keyword);
